ANALYSE_CHORD reads a fingering only when its frets are separated by blanks. The usual compact spelling of a chord, such as x32010, is answered with the help text, because the digits are taken as one huge fret number. Accept a fingering written as one word, one sign per string from the lowest, with frets above 9 in parentheses, as in (10)(12)(12)(11)(10)(10). It should list the same names as the blank-separated spelling, and the name search should receive it spelled that way. Everything accepted today must behave as before, and a fingering that fits neither spelling still gets the help.

The fingering branch of find_chord_name walks over the strings of the instrument, from first_string to last_string. For each one it skips blanks and takes either an x or a number read through fret_range_io_get__3. That number reader does not know where one string ends and the next begins; it consumes as many digits as it finds. So the blank between two frets is what keeps them apart, and a spelling without blanks falls through.

Take x32010 on an instrument with six strings. The first string sees the x and moves on one position. The second string hands 32010 to fret_range_io_get__3, which compares it with 24 and raises data_error with "fret out of range". The catch around the loop turns that into the help on analyse_chord. The user typed a perfectly ordinary C chord and is told how to use the command.

The same happens with xx0232: both x signs are taken, then 0232 is read as 232 and refused. A word of zeros such as 000000 fails differently. The first string swallows all of it as fret 0, the second finds nothing left, and "too few frets" is raised. In each case the input has exactly one sign for each string, so there is nothing ambiguous about what was meant.

Interestingly, part of the compact spelling works already. An x moves the position by one without asking for a blank, so xxxxx5 is accepted today, and 3x3x3x probably is too, since an integer read from a string normally stops at the first sign that is no digit. I want those to keep going through exactly the path they take now, including the text that is handed to analyse_chords_pkg.find_name at the end.

That decides the order. I try the present reading first, and only when it raises do I try the compact one. The opposite order would be a little tidier, with no exception on the way to a valid result, but it would catch xxxxx5 as well and pass on a respelled text where the raw one goes today. With the present reading first, any argument that succeeds now cannot even reach the new code.

I also considered expanding the compact word into a blank-separated text up front and leaving the loop alone. It is less code, but it has the same drawback for words made mostly of x, and it would parse everything twice, once to recognise it and once to read it. Reading both spellings into one array of frets, with -1 for a string not played, is cleaner, and the notes are then set in one place for both.

The array matters for another reason. The present loop sets notes in frame.set while it is still reading. If a first reading fails halfway and a second one takes over, notes from the failed attempt would remain in the set. For 3x0003, for example, the first reading may have stored a fret before it gives up. So nothing touches frame.set until one of the two readings has completed, and each reading fills the array from the start.

For the compact reading itself I keep the rules strict. After leading blanks, every string takes one item: x or X, a single digit, or a number in parentheses. Anything else, a blank in the middle included, means that the word is not compact. After the last string only blanks may follow. So x 32010 and a seven-digit word are both refused, and the original exception is rethrown to the existing catch, which records it and prints the help as now.

Parentheses are needed because single digits stop at fret 9, while the accepted range goes to 24. A dash as separator would be the other familiar convention, but -1 already means a string not played, so a dash would be ambiguous. An opening parenthesis is not the start of a number, so the present code presumably refuses it with data_error and no accepted input changes meaning. The number inside needs at least one digit and a closing parenthesis, and must not exceed the limit; the loop over the digits stops once the value passes it, so a long run cannot overflow.

Since the compact reading has to know the same upper limit as fret_range_io_get__3, I give 24 a name and use it in both. The lower bound there stays -1 and the message stays as it is. Another caller, which reads a fret out of an argument called numero, goes through that function too, and it sees no difference because the value is the same.

What find_name does with the text of the fingering still has to be checked; it probably prints it or uses it as a heading. To avoid relying on that, I hand it a text in the blank-separated form when the compact reading was used, starting at index 1 like the other byte strings made from getBytes. For x32010 it gets x 3 2 0 1 0, which is something it can already receive today. Arguments read the present way are passed on untouched.

With the new lines, x32010 gives the frets -1, 3, 2, 0, 1, 0. The first string sets no note, and the other five set the notes that get_note returns for them, the same as for x 3 2 0 1 0. The word (10)(12)(12)(11)(10)(10) gives 10, 12, 12, 11, 10, 10 and is passed on as those numbers with blanks between them. The call to get_note stays inside the outer try, so if it ever raises, the answer is the help, as now.

The number of items follows the instrument, since the array is sized from first_string and last_string. On a four-string instrument 1012 is therefore read as 1, 0, 1, 2, and x32010 gets the help because signs are left over. The comment on find_chord_name has to mention the new spelling. The help text for analyse_chord lives elsewhere and probably deserves a line about it too, but that is a separate matter.

A test should pin down that x32010 and x 3 2 0 1 0 give the same set of notes and the same text to the name search, and that the parenthesised example gives its six frets. It should also check that xxxxx5 still passes its own text unchanged, and that (25)00000, (10, x 32010 and a word one sign too short or too long all end in the help without any names being listed.

@@ -44,7 +44,7 @@
     /// </summary>
     public static void fret_range_io_get__3(byte[] from, int from__first, int from__last, mgnat.adalib.Int item, mgnat.adalib.Int last) {
         ada.text_io.integer_aux_pkg.gets_int(from, from__first, from__last, item, last);
-        if (item.all < -1 || item.all > 24)
+        if (item.all < -1 || item.all > highest_fret)
             throw new ada.io_exceptions.data_error("fret out of range");
     }
 
@@ -111,6 +111,9 @@
             throw new ada.io_exceptions.data_error(E.Message);
         }
     }
+
+    /// <summary>The last fret a fingering may name, in either spelling.</summary>
+    private const int highest_fret = 24;
 
     private static byte[] slice(byte[] from, int from__first, int from__last, int position) {
         byte[] rest = new byte[from__last - position + 1 < 0 ? 0 : from__last - position + 1];
@@ -122,6 +125,65 @@
         while (position <= from__last && from[position - from__first] == 32)
             position++;
         return position;
+    }
+
+    /// <summary>
+    /// Reads a fret for each string, from the lowest, with blanks between the numbers; x or -1
+    /// gives -1, a string not played. A bad fret, too few or too many frets raise.
+    /// </summary>
+    private static void read_spaced_fingering(byte[] from, int from__first, int from__last, int[] frets) {
+        int position = from__first;
+        for (int index = 0; index < frets.Length; index++) {
+            position = skip_blanks(from, from__first, from__last, position);
+            if (position > from__last)
+                throw new constraint_error("too few frets");
+            if (from[position - from__first] == 'x' || from[position - from__first] == 'X') {
+                frets[index] = -1;
+                position++;
+            } else {
+                mgnat.adalib.Int fret = new mgnat.adalib.Int();
+                mgnat.adalib.Int last_0 = new mgnat.adalib.Int();
+                fret_range_io_get__3(slice(from, from__first, from__last, position), position, from__last, fret, last_0);
+                frets[index] = fret.all;
+                position = last_0.all + 1;
+            }
+        }
+        if (skip_blanks(from, from__first, from__last, position) <= from__last)
+            throw new constraint_error("too many frets");
+    }
+
+    /// <summary>
+    /// Reads a fingering written as one word: for each string, from the lowest, an x, one digit,
+    /// or a number in parentheses. False when the text is not exactly that.
+    /// </summary>
+    private static bool read_compact_fingering(byte[] from, int from__first, int from__last, int[] frets) {
+        int position = skip_blanks(from, from__first, from__last, from__first);
+        for (int index = 0; index < frets.Length; index++) {
+            if (position > from__last)
+                return false;
+            byte sign = from[position - from__first];
+            position++;
+            if (sign == 'x' || sign == 'X') {
+                frets[index] = -1;
+            } else if (sign >= '0' && sign <= '9') {
+                frets[index] = sign - '0';
+            } else if (sign == '(') {
+                int start = position;
+                int fret = 0;
+                while (position <= from__last && fret <= highest_fret
+                        && from[position - from__first] >= '0' && from[position - from__first] <= '9') {
+                    fret = fret * 10 + from[position - from__first] - '0';
+                    position++;
+                }
+                if (position == start || fret > highest_fret || position > from__last || from[position - from__first] != ')')
+                    return false;
+                frets[index] = fret;
+                position++;
+            } else {
+                return false;
+            }
+        }
+        return skip_blanks(from, from__first, from__last, position) > from__last;
     }
 
     private static void print_help(string topic) {
@@ -158,7 +220,8 @@
     /// <summary>
     /// ANALYSE_CHORD: notes (the argument starts with a note letter), or a fingering, a fret for
     /// each string from the lowest, x or -1 for a string not played, whose notes are read on the
-    /// fingerboard; the chord names for those notes are listed. A fingering with a bad fret, too
+    /// fingerboard; the chord names for those notes are listed. The frets may also be written as
+    /// one word, x32010, a fret above 9 then in parentheses. A fingering with a bad fret, too
     /// few or too many frets is answered with the help on ANALYSE_CHORD; a bad note raises
     /// bad_note_format.
     /// </summary>
@@ -177,29 +240,38 @@
             return;
         }
         try {
+            int[] frets = new int[instrument_pkg.info.last_string - instrument_pkg.info.first_string + 1];
+            try {
+                read_spaced_fingering(from, from__first, from__last, frets);
+            } catch (System.SystemException) {
+                if (!read_compact_fingering(from, from__first, from__last, frets))
+                    throw;
+                from = spaced_fingering(frets);
+                from__first = 1;
+                from__last = from.Length;
+            }
             for (int string_number = instrument_pkg.info.first_string; string_number <= instrument_pkg.info.last_string; string_number++) {
-                position = skip_blanks(from, from__first, from__last, position);
-                if (position > from__last)
-                    throw new constraint_error("too few frets");
-                if (from[position - from__first] == 'x' || from[position - from__first] == 'X') {
-                    position++;
-                } else {
-                    mgnat.adalib.Int fret = new mgnat.adalib.Int();
-                    mgnat.adalib.Int last_0 = new mgnat.adalib.Int();
-                    fret_range_io_get__3(slice(from, from__first, from__last, position), position, from__last, fret, last_0);
-                    position = last_0.all + 1;
-                    if (fret.all >= 0)
-                        notes_pkg.set(fingerboards_pkg.get_note(string_number, fret.all), frame.set);
-                }
-            }
-            if (skip_blanks(from, from__first, from__last, position) <= from__last)
-                throw new constraint_error("too many frets");
+                int fret = frets[string_number - instrument_pkg.info.first_string];
+                if (fret >= 0)
+                    notes_pkg.set(fingerboards_pkg.get_note(string_number, fret), frame.set);
+            }
         } catch (System.SystemException E) {
             system.soft_links_pkg.update_exception(E);
             print_help("analyse_chord");
             return;
         }
         analyse_chords_pkg.find_name(frame.set, from, from__first, from__last);
+    }
+
+    /// <summary>The frets as text with a blank between them, x for a string not played.</summary>
+    private static byte[] spaced_fingering(int[] frets) {
+        string text = "";
+        for (int index = 0; index < frets.Length; index++) {
+            if (index > 0)
+                text += " ";
+            text += frets[index] < 0 ? "x" : frets[index].ToString();
+        }
+        return GNAT_libc.getBytes(text);
     }
 
     /// <summary>
